The twips converter repeats the same call shape over and over. Nearly twenty conversions are written as "take the inches (or meters, or attometers) for this input and divide by one getter's factor", each spelling out the full Divide call with the input and the format string threaded through by hand. That makes the file long, hard to scan, and easy to get subtly wrong when a new unit is added, for example by pairing the wrong base with a factor. Tidy this up so each base-unit division is written once, while every public method keeps its name, signature and results.

Apart from ToTwips, every public method in this class is one line: an arithmetic call on a base conversion (or, in ToPoints, the raw input) and a factor from a Constants getter. Most of them take one of three shapes. Several divide ToInches(Twips, format) by an inches-per-unit getter: ToFeet, ToLinks, the eight body measures from ToFingers to ToHands. Another group divides ToMeters(Twips, format) by a meters-per-unit getter: ToKilometers, the astronomical unit, the light year, both nautical miles and the four earth and sun distances. The last two divide ToAttometersam(Twips, format) by an attometers-per-unit getter: the electron radius and the Bohr radius.

In each of those lines the format appears three times, and the inner call is always the same. The only thing that differs between, say, ToSpans and ToReeds is the getter. So a reader has to compare long, nearly identical lines to find the one token that matters. When a unit is added, the usual move is to copy a neighbour and change the getter. If the inner call is left pointing at the wrong base, the code still compiles and nothing flags it. Nothing in the structure says "this unit hangs off inches".

What I want is one private helper per base unit. Each helper does the base conversion and the division, and takes the factor as a plain argument. Then ToSpans reads as InchesToUnit(Twips, GetInchesInOneSpan(format), format). The base unit is in the helper's name and the factor is the only other thing on the line. I plan three helpers, InchesToUnit, MetersToUnit and AttometersToUnit, each a single Divide around ToInches, ToMeters or ToAttometersam.

The code itself suggests a few other ways to do this, and I reject them. One is to pass the getter as a delegate, so the helper calls it with format. That would keep the exact order in which the base value and the factor are produced. But it needs a new using for Func. It also relies on every getter binding cleanly as a method group taking one string, which I would rather not assume about Constants. Another option is a table from unit to factor. That would change how the public methods look to callers and would not remove the duplication any more cleanly. A third option is to stop rounding at each step of the chain. That is a change of results, not a refactor, and the header comment openly documents that every intermediate value is produced with format. So I leave it alone.

I leave the Multiply chains as they are: ToMils, ToMicrons, ToMicrometers, ToNanometers, ToAngstromsA, ToPicometerspm, ToFemtometersfm, ToAttometersam, ToCentimeters, ToMillimeters and ToLinksUS. They each go one step by Multiply rather than Divide, so a helper there would wrap one call and save nothing. The same goes for ToMeters, ToYards, ToMiles, the parsec family and ToInches and ToPoints. They form the spine of the chains, and apart from kiloparsecs and megaparsecs, which both divide parsecs, each has a base that no other method shares in the same way. The only real repetition is the divide-from-a-shared-base pattern, so that is the one I pull out.

The helpers are private static. They add nothing to the public surface, and callers keep calling the same public methods with the same two string arguments. Parameters are strings, matching how getters already feed Divide as its second argument everywhere in this class. I name the first parameter Twips, like every other method here. I call the factor parameter inchesInOneUnit, metersInOneUnit and attometersInOneUnit, after the getter naming.

One subtle point is evaluation order. Today, in Divide(ToInches(Twips, format), GetInchesInOneSpan(format), format), C# evaluates arguments left to right. So the inch value is computed before the getter runs. With the helper, the getter runs at the call site to produce the argument, and the inch value is computed inside the helper afterwards. The getters are probably pure: they take only format and return a formatted constant. If so, the order does not affect any result. I still want that confirmed against Constants before this goes in, because a getter with side effects would be surprising but would matter here.

Take the input "1440" with "F2". The ToPoints documentation gives the example of a getter returning 20: 1440 divided by 20 is 72 points, and 72 points per inch gives 1 inch. Today ToFeet divides that inch value by the inches-per-foot factor. Presumably that is twelve, which under F2 probably gives "0.08". With the helper, ToFeet still runs ToInches, with the same intermediate rounding, and divides by GetInchesInOneFoot(format) with the same format. So it gets the same string. The same holds for ToKilometers: ToMeters runs through ToCentimeters and GetCentimetersInOneMeter exactly as before, and the result is then divided by GetMetersInOneKilometer(format).

The call ToCentimeters("1440", "F2") is expected to give "2.54". ToCentimeters is a Multiply on ToInches and is not changed. That result should stay the same, and it is a good guard that the shared ToInches path is undisturbed.

Some comments need attention. The file header describes the chain of helpers and says each step is one Multiply or Divide. That stays true, but I add a sentence saying that units measured against inches, meters or attometers now share one private helper per base. That way a reader knows where to look. The summary above ToFingers says fingers through hands share one form, inches divided by how many inches make one of the target unit. That is still accurate, and I point it at the inch helper. The summary for the earth and sun distances says each divides meters by one getter's meters-per-unit factor. That is still true as written. The electron radius note counts eight chained arithmetic calls, and that count does not change, because the helper adds a method frame, not an arithmetic call. Each helper also gets its own short summary saying the factor arrives already produced with format, as the getters return it.

For the edge cases, the helpers pass format through exactly as the inline calls did. So an empty or unusual format string reaches Divide, ToInches, ToMeters or ToAttometersam in the same way it does now. Whatever Divide does on a zero or malformed factor, it does the same after the change, since the arguments reaching it are identical. The input string is handed unchanged to ToInches, ToMeters or ToAttometersam. Negative or non-numeric twips follow the same path into ToPoints as before.

A test should pin down that each grouped method still agrees with its old inline form. The simplest way is a set of cases for one input and a fixed format: ToFeet, ToSpans, ToHands, ToKilometers, ToNauticalMilesInternational, ToEarthsDistancefromSun and ToBohrRadius. Each case compares against Divide on the matching base conversion and factor computed directly through the public chain. The existing "2.54" centimeter case stays as it is. A second format, such as F6, would catch any place where format was accidentally dropped inside a helper.

Only this class changes, and no other file needs to follow. Sibling converters, such as the feet converter that calls ToPoints, keep working because the public names, parameters and return types are the same. Other distance classes probably have the same repetition and could take the same treatment later, but that is separate work. Keeping this change to one class makes the "same results" claim easy to check line by line.

@@ -5,6 +5,8 @@
  * feet, centimeters to meters, and so on. Each step is one Multiply or Divide by a factor from a
  * Constants getter. The same format string goes unchanged to every getter and every arithmetic
  * call, so each intermediate value is produced with it, not only the final one.
+ * Units measured against inches, meters or attometers share one private helper per base unit,
+ * which converts to that base and divides by the target unit's factor.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -99,7 +101,7 @@
 
 		public static string ToKilometers(string Twips, string format)
         {
-			return Divide(ToMeters(Twips, format), GetMetersInOneKilometer(format), format);
+			return MetersToUnit(Twips, GetMetersInOneKilometer(format), format);
         }
 
 		/// <summary>
@@ -118,7 +120,7 @@
 
 		public static string ToFeet(string Twips, string format)
         {
-			return Divide(ToInches(Twips, format), GetInchesInOneFoot(format), format);
+			return InchesToUnit(Twips, GetInchesInOneFoot(format), format);
         }
 
 		public static string ToInches(string Twips, string format)
@@ -145,61 +147,61 @@
 
 		public static string ToLinks(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneLink(format), format);
-		}
-
-		/// <summary>
-		/// Fingers through hands share one form: inches divided by how many inches make one of the
-		/// target unit.
+			return InchesToUnit(Twips, GetInchesInOneLink(format), format);
+		}
+
+		/// <summary>
+		/// Fingers through hands share one form through InchesToUnit: inches divided by how many
+		/// inches make one of the target unit.
 		/// </summary>
 		public static string ToFingers(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneFinger(format), format);
+			return InchesToUnit(Twips, GetInchesInOneFinger(format), format);
 		}
 
 		public static string ToSpans(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneSpan(format), format);
+			return InchesToUnit(Twips, GetInchesInOneSpan(format), format);
 		}
 
 		public static string ToReeds(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneReed(format), format);
+			return InchesToUnit(Twips, GetInchesInOneReed(format), format);
 		}
 
 		public static string ToLongReeds(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneLongReed(format), format);
+			return InchesToUnit(Twips, GetInchesInOneLongReed(format), format);
 		}
 
 		public static string ToNails(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneNail(format), format);
+			return InchesToUnit(Twips, GetInchesInOneNail(format), format);
 		}
 
 		public static string ToCubitsGreek(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneCubitGreek(format), format);
+			return InchesToUnit(Twips, GetInchesInOneCubitGreek(format), format);
 		}
 
 		public static string ToCubitsUK(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneCubitUK(format), format);
+			return InchesToUnit(Twips, GetInchesInOneCubitUK(format), format);
 		}
 
 		public static string ToHands(string Twips, string format)
 		{
-			return Divide(ToInches(Twips, format), GetInchesInOneHand(format), format);
+			return InchesToUnit(Twips, GetInchesInOneHand(format), format);
 		}
 
 		public static string ToAstronomicalUnitsua(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneAstronomicalUnit(format), format);
+			return MetersToUnit(Twips, GetMetersInOneAstronomicalUnit(format), format);
 		}
 
 		public static string ToLightyearsly(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneLightyearly(format), format);
+			return MetersToUnit(Twips, GetMetersInOneLightyearly(format), format);
 		}
 
 		/// <summary>
@@ -223,12 +225,12 @@
 
 		public static string ToNauticalMilesInternational(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneNauticalMileInternational(format), format);
+			return MetersToUnit(Twips, GetMetersInOneNauticalMileInternational(format), format);
 		}
 
 		public static string ToNauticalMilesUK(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneNauticalMileUK(format), format);
+			return MetersToUnit(Twips, GetMetersInOneNauticalMileUK(format), format);
 		}
 
 		/// <summary>
@@ -237,12 +239,12 @@
 		/// </summary>
 		public static string ToElectronRadius(string Twips, string format)
 		{
-			return Divide(ToAttometersam(Twips, format), GetAttometersInOneElectronRadius(format), format);
+			return AttometersToUnit(Twips, GetAttometersInOneElectronRadius(format), format);
 		}
 
 		public static string ToBohrRadius(string Twips, string format)
 		{
-			return Divide(ToAttometersam(Twips, format), GetAttometersInOneBohrRadius(format), format);
+			return AttometersToUnit(Twips, GetAttometersInOneBohrRadius(format), format);
 		}
 
 		/// <summary>
@@ -251,22 +253,50 @@
 		/// </summary>
 		public static string ToEarthsEquatorialRadius(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneEarthsEquatorialRadius(format), format);
+			return MetersToUnit(Twips, GetMetersInOneEarthsEquatorialRadius(format), format);
 		}
 
 		public static string ToEarthsPolarRadius(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneEarthsPolarRadius(format), format);
+			return MetersToUnit(Twips, GetMetersInOneEarthsPolarRadius(format), format);
 		}
 
 		public static string ToSunsRadius(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneSunsRadius(format), format);
+			return MetersToUnit(Twips, GetMetersInOneSunsRadius(format), format);
 		}
 
 		public static string ToEarthsDistancefromSun(string Twips, string format)
 		{
-			return Divide(ToMeters(Twips, format), GetMetersInOneEarthsDistancefromSun(format), format);
+			return MetersToUnit(Twips, GetMetersInOneEarthsDistancefromSun(format), format);
+		}
+
+		/// <summary>
+		/// Shared step for every unit measured against inches: the inch value is divided by how
+		/// many inches make one of the target unit. The factor arrives already produced with
+		/// format, exactly as the getters return it.
+		/// </summary>
+		private static string InchesToUnit(string Twips, string inchesInOneUnit, string format)
+		{
+			return Divide(ToInches(Twips, format), inchesInOneUnit, format);
+		}
+
+		/// <summary>
+		/// Shared step for every unit measured against meters: the meter value is divided by how
+		/// many meters make one of the target unit.
+		/// </summary>
+		private static string MetersToUnit(string Twips, string metersInOneUnit, string format)
+		{
+			return Divide(ToMeters(Twips, format), metersInOneUnit, format);
+		}
+
+		/// <summary>
+		/// Shared step for atomic-scale radii: the attometer value is divided by how many
+		/// attometers make one of the target unit.
+		/// </summary>
+		private static string AttometersToUnit(string Twips, string attometersInOneUnit, string format)
+		{
+			return Divide(ToAttometersam(Twips, format), attometersInOneUnit, format);
 		}
     }
 }
